One entry in the dormant-friend invitation list can cost the player every entry after it. A friend who was never invited has no sent time, which is legitimate, yet loading such an entry throws, stops the load and leaves a half-filled record behind. A garbled sent time or an element that is not a JSON object stops it too. Each usable entry should load whatever surrounds it. A missing sent time should be accepted, and callers should be able to tell that none is known. They should also be able to learn how many entries of the last load were defective.

The trouble starts with the single-entry Parse. It stores the account id, the account type and the status, and then hands the sent_time text straight to DateTime.Parse. The comment above that call already admits the consequence: missing or unparseable text throws, and the exception aborts the whole list parse. Nothing in the loop over the array catches it, so whatever follows the offending entry is never looked at.

What makes this more than a matter of bad data is the contract on the sent_time field. Its comment says the field is filled for any user who has been sent an invitation at least once, regardless of status. The other side of that sentence is a user who has never been sent one, and for that user an absent sent_time is the correct answer. The parser treats a normal state as a fatal error.

There is a second flaw in the order of work. The list Parse adds a fresh info to the dictionary before filling it, and the single-entry Parse writes its fields as it reads them. When the date fails, the new info is already reachable by key, with id, type and status set and the time at its default value. Callers look invitations up by account and read Status, so they can act on a record whose load failed, with no sign of it.

Take an array of three friends: the first with status 1 and sent_time "2015-03-01 09:00:00", the second with status 0 and no sent_time, the third with status 2 and a valid time. Under the present lines the first is stored, the second is added half-filled, the exception leaves the method, and the third is absent. Under the new lines all three are stored. The second has HasSentTime false and SentTime equal to DateTime.MinValue, and DamagedCount is 0, because nothing in that array is wrong.

The simplest remedy would be a try/catch around the body of the loop. I decide against it. It would leave the never-invited friend half-filled instead of accepting that entry, it would hide unrelated failures, and it would do nothing for code that parses a single info directly, which the dormant-user item screen does. The meaning of a missing time belongs in the info class, so that is where I settle it.

I separate two cases that both end in an exception today. Null or empty text means no invitation was ever sent: the time goes to DateTime.MinValue, HasSentTime goes to false, and the entry counts as sound. Text that is present but not a date is a defect in the data. There the rest of the entry is still worth having, so the account and status are taken over, the last known time stays, and Parse returns false.

Keeping the last known time is deliberate. Suppose an info holds status 1 and 09:00 on 2015-03-01, and an update arrives with status 2 and sent_time "soon". Today the status becomes 2, the time stays at 09:00, and then the exception ends the load. With the new lines the info ends up with the same status and the same time, but the loop continues and DamagedCount becomes 1. Wiping a good time because of one garbled update would lose information for no gain.

Changing the return type of the single-entry Parse from void to bool is compatible with how it is used: the item screen calls it as a plain statement and can go on ignoring the result. What such a caller will notice is that a missing or garbled sent_time no longer throws there either. A separate method with its own name would leave two ways to read an entry, one of which still has the fault, so I prefer to mend the existing one.

DateTime.TryParse without further arguments follows the same culture and style rules as the DateTime.Parse call it replaces, so every text that parses today gives the same value. Fixing the culture or converting to UTC is tempting, since the recall screen subtracts SentTime from DateTime.UtcNow, but that could shift times that load correctly now. It is a separate question and I leave it alone.

That subtraction is also why DateTime.MinValue is an acceptable resting value. The difference becomes a span of about two thousand years, which fits comfortably in a TimeSpan and probably reads as an invitation sent long ago. Making SentTime nullable would express the absence more strictly, but it would turn the type of that difference into a nullable one and break the caller. A HasSentTime flag beside the unchanged property gives new code the distinction without forcing it on old code.

In the loop, an element that is not a JsonDic is now counted and skipped before the cast. This includes a null element, which would get through the cast and fail on the first getter. Such an element names no friend, so there is no key to store it under. New infos go into the dictionary only after Parse has returned, and the getters all run before any field is written. If a getter itself throws, for instance on an odd status, the exception still surfaces as it does now, but it leaves neither a half-filled new info nor a partly overwritten old one.

Skipping without a trace would trade a loud failure for a silent one, hence DamagedCount. It describes the latest non-null array only: it returns to zero when such a load starts and when the list is cleared, while a null array leaves it alone together with the list. Merging stays as it is in other respects, so friends absent from the array are kept. Dropping them would be a different decision, because the array may well be a partial update.

Tests should pin the three-friend array, checking that the last friend is present, that the middle one has no sent time and that the count is 0. A second case loads a valid time and then a garbled one for the same friend, expecting the old time, the new status and a count of 1. A third puts a bare string and a null between two good entries and expects both entries plus a count of 2. Finally, a valid entry followed by one without sent_time for the same friend should end with HasSentTime false, and Clear should bring the count back to zero.

@@ -32,24 +32,63 @@
         /// </summary>
         private DateTime sent_time;
 
+        /// <summary>
+        /// While this is false, no sent_time is known and sent_time is DateTime.MinValue.
+        /// </summary>
+        private bool has_sent_time;
+
         public UserDormancyFriendInvitationInfo()
         { }
 
-        public void Parse(JsonDic dic)
+        /// <summary>
+        /// Fills this info from one entry of the invitation list.
+        /// Returns false if sent_time holds text that is not a date; the other fields are taken
+        /// over all the same.
+        /// </summary>
+        public bool Parse(JsonDic dic)
         {
-            friend_account_id = dic.GetString("friend_account_id");
-            friend_account_type = dic.GetString("friend_account_type");
-            status = dic.GetInt("status");
+            // Everything is read before anything is stored, so an exception from a getter leaves
+            // this info as it was.
+            string new_account_id = dic.GetString("friend_account_id");
+            string new_account_type = dic.GetString("friend_account_type");
+            int new_status = dic.GetInt("status");
+            string sent_time_text = dic.GetString("sent_time");
 
-            // DateTime.Parse throws if sent_time is missing or not parseable, and that aborts the
-            // whole list parse.
-            sent_time = DateTime.Parse(dic.GetString("sent_time"));
+            friend_account_id = new_account_id;
+            friend_account_type = new_account_type;
+            status = new_status;
+
+            return UpdateSentTime(sent_time_text);
+        }
+
+        private bool UpdateSentTime(string text)
+        {
+            // A friend who was never invited has no sent_time. That is a valid state.
+            if (string.IsNullOrEmpty(text))
+            {
+                sent_time = DateTime.MinValue;
+                has_sent_time = false;
+                return true;
+            }
+
+            // Unreadable text keeps the last known time.
+            DateTime parsed_time;
+            if (!DateTime.TryParse(text, out parsed_time))
+                return false;
+
+            sent_time = parsed_time;
+            has_sent_time = true;
+            return true;
         }
 
         public string FriendAccountId { get { return friend_account_id; } }
         public string FriendAccountType { get { return friend_account_type; } }
         public int Status { get { return status; } }
+        /// <summary>
+        /// DateTime.MinValue while HasSentTime is false.
+        /// </summary>
         public System.DateTime SentTime { get { return sent_time; } }
+        public bool HasSentTime { get { return has_sent_time; } }
     }
 
 
@@ -65,6 +104,8 @@
         /// 나에게 초대장을 보낸 사용자, 내가 초대장을 보낸 사용자들의 리스트
         /// </summary>
         private Dictionary<string, UserDormancyFriendInvitationInfo> list = new Dictionary<string, UserDormancyFriendInvitationInfo>();
+
+        private int damaged_count = 0;
         
         public UserDormancyFriendInvitation()
         {
@@ -81,9 +122,20 @@
         }
 
 
+        /// <summary>
+        /// Number of entries in the last parsed array that were skipped or had an unreadable
+        /// sent_time. An entry without a sent_time is not counted.
+        /// </summary>
+        public int DamagedCount
+        {
+            get { return damaged_count; }
+        }
+
+
         public void Clear()
         {
             list.Clear();
+            damaged_count = 0;
         }
 
         public UserDormancyFriendInvitationInfo GetInvitationInfo(string friend_account_id, string friend_account_type)
@@ -97,27 +149,39 @@
         
         public void Parse(List<object> array)
         {
-            // A null array leaves the current list as it is.
+            // A null array leaves the current list and the damaged count as they are.
             if (null == array)
                 return;
 
+            damaged_count = 0;
+
             foreach (object it in array)
             {
+                // An element that is not a JSON object names no friend, so it cannot be stored.
+                if (!(it is JsonDic))
+                {
+                    ++damaged_count;
+                    continue;
+                }
+
                 JsonDic dic = (JsonDic)it;
 
                 string friend_account_id = dic.GetString("friend_account_id");
                 string friend_account_type = dic.GetString("friend_account_type");
 
                 // Existing entries are updated in place and new ones are added; entries missing
-                // from the array are never removed.
+                // from the array are never removed. A new entry is added only once it has been
+                // read, so the list never holds a half-filled one.
                 UserDormancyFriendInvitationInfo invitation_info = GetInvitationInfo(friend_account_id, friend_account_type);
-                if (null == invitation_info)
-                {
+                bool is_new = (null == invitation_info);
+                if (is_new)
                     invitation_info = new UserDormancyFriendInvitationInfo();
+
+                if (!invitation_info.Parse(dic))
+                    ++damaged_count;
+
+                if (is_new)
                     list.Add(MakeKeyString(friend_account_id, friend_account_type), invitation_info);
-                }
-
-                invitation_info.Parse(dic);
             }
         }
     }
